Forcing an operand means typing or scrolling to every value. Testing a limit means moving to the end of the range, and going back to the value that was there before means remembering it and entering it again.

The context menu of the forcing control should offer values directly: both ends and the middle of a limited range, 0 where there are no limits, and the last few forced values including the one loaded at the start. Choosing one must act like a normal edit and notify listeners the same way. Two-state operands keep their button and get no value entries.

The control gives two ways to reach an analog value: type it into numericUpDownAnalog or drag hScrollBar1. Both are fine for exploring, but forcing is mostly done to test something specific, such as what happens at the upper limit or how the program reacts when a sensor jumps between two readings. Each jump means entering a number again, and once the box has changed, nothing in these handlers keeps the earlier value. PrivValue is simply overwritten.

The context menu is the natural home for this. Its existing handler, menuItem1_Click, asks the hosting ForcenViewContent to stop forcing, so the menu already belongs to the forced operand, and value entries take no room from the narrow control. I prefer this to extra buttons, which would also need places in every layout. The entries consist only of a number and the text of labelEinheit, so they need no translated strings.

The list has two groups. The first is fixed: minimum, middle and maximum when the box has real limits, otherwise only 0. SetRange falls back to decimal.MaxValue when a maximum cannot be converted, and offering a number of that size would be useless, so I treat decimal.MinValue and decimal.MaxValue as "no limit". The Merker box should always land in that second case, since its header describes it as a free number box.

The second group holds the five latest values, newest first and without repeats. Recording belongs in timer1_Tick and timer2_Tick, because a tick comes only once a burst of edits has ended. Dragging the bar across forty positions should leave one remembered value, not forty. I also record in SetRange right after operand.Wert is loaded, so the way back to the starting value exists from the first moment. It can drop out after five newer values, which seems acceptable.

I remember (decimal)PrivValue and not the Value of the box. Reading a NumericUpDown's Value takes over text that is still being typed, and a timer tick must not do that behind the user's back. When the menu opens, taking over such text is exactly right, because otherwise the half-typed text could win over the chosen entry. So the popup handler reads box.Value once and uses it to decide which entry gets the check mark. Storing plain decimals also means that later SetWert calls on PrivValue cannot change the history.

Choosing an entry has to behave like an edit. The Value property is the wrong tool here: its analog branch sets fValueChanging and leaves timer1 alone, so listeners would hear nothing. The forcing view copies Value when OnValueChanged arrives and then sends it, so a choice without that event would change the display only.

The opposite extreme, assigning to numericUpDownAnalog.Value and letting its handler work, almost fits. That handler, however, rounds to DecimalPlaces before writing back. Take a range from 0 to 19.6 with no decimal places: choosing the maximum gives 19.6, Math.Round makes it 20, and assigning 20 to a box whose Maximum is 19.6 throws ArgumentOutOfRangeException. A menu entry for the end of the range must not fail there.

So I split the handler. TakeAnalogValue does everything after the rounding: it sets the box, moves the bar, writes PrivValue and restarts timer1. The typing path still rounds first and passes the result in; the menu passes a value held within the limits by Helpers.Limit. With the same range the menu leaves 19.6 in the box and in PrivValue. What typing does stays as it is, including that exception, since changing it is not part of this work.

The bar position is currently worked out twice with the same decimal attempt and double fallback, once in the Value setter and once in the handler. TakeAnalogValue would keep one copy and the setter the other, so I move the calculation into MoveScrollBar and call it from both. The results are identical: with minimum 0, increment 0.5 and value 50 both give position 100. The remark in SetRange that names the setter as the place of this arithmetic has to follow it.

For a concrete run, take 0 to 100 in steps of 0.5 with one decimal place, a loaded value of 20 and the unit °C. At present the only ways to 100 are the box and the bar. Afterwards the menu offers 0.0 °C, 50.0 °C and 100.0 °C, then a separator and 20.0 °C with the check mark, with the decimal separator of the current culture. Choosing 100.0 °C sets the box to 100 and the bar to position 200, clipped to its Maximum if that is lower, and OnValueChanged follows after the 50 ms timer. The next time the menu opens, the check is on 100.0 °C and 20.0 °C is still there.

Entries are compared by their text. With one decimal place, 5.04 and 5.0 both read "5.0", and two identical lines would leave the user guessing, so the first one wins. For the Merker box I do not use its DecimalPlaces, because they probably follow the current value; a remembered 0.25 would read "0" while the box holds 3. A format that drops only trailing zeros shows it as 0.25. For Merker values I assign to the box and rely on its own ValueChanged handler to store the value and start timer2, which should be confirmed when testing.

Limits can change when the operand reports a change and SetRange runs again. The history stays, but values outside the new limits are not listed, and they return if the range widens. An analog operand may also load a value beyond its limits: with 150 loaded and a maximum of 100, the box shows 100 while PrivValue holds 150. Choosing the maximum still has to write 100 into PrivValue, so the analog path always stores and notifies, even if the box does not move.

The entries are built anew in the Popup event. The old ones are removed and disposed first, and once more when the control itself is disposed, so none of them outlive it. I attach the event in the constructor and not in the designer region, which is meant to stay untouched by hand. In the two-state mode there is no number box, so the menu gets no additional entries and nothing is recorded.

Tests should pin down the 19.6 case with no decimal places, the clipped 150 case, the order and the five-value cap of the history, the absence of duplicates, and the omission of values outside the limits. They should also check that typing still rounds and moves the bar as before, that a choice raises OnValueChanged after the timer and not at once, and that a Merker choice sends its notification through timer2_Tick.

@@ -7,10 +7,15 @@
  * setter. User edits write into PrivValue and restart a 50 ms timer whose tick raises
  * OnValueChanged. fValueChanging stops the scroll bar and the analog box from re-triggering each
  * other.
+ *
+ * The context menu also offers values: the ends and the middle of a limited range, otherwise 0,
+ * followed by the latest forced values. contextMenu1_Popup lists them anew each time, and a
+ * chosen value is stored and announced like a user edit.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +48,19 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Number of values recentValues keeps at most.
+		/// </summary>
+		private const int MaxRecentValues = 5;
+		/// <summary>
+		/// Latest values of the Analog or Merker mode, newest first and without repeats. Values
+		/// outside the current limits stay in the list but are not offered.
+		/// </summary>
+		private List<decimal> recentValues = new List<decimal>();
+		/// <summary>
+		/// The value entries and separators contextMenu1_Popup has added to contextMenu1.
+		/// </summary>
+		private List<System.Windows.Forms.MenuItem> quickItems = new List<System.Windows.Forms.MenuItem>();
 		/// <summary>
 		/// Set by ConfigControl; decides which controls ConfigControlView shows, how SetRange sets
 		/// limits, and how the Value setter and SetWidth behave.
@@ -85,17 +103,7 @@
 							fValueChanging = true;
 							//PrivValue is always within the max and min of the numbericUpDownAnalog
 							numericUpDownAnalog.Value = GFloatAble(Helpers.Limit(numericUpDownAnalog.Minimum, numericUpDownAnalog.Maximum, (decimal)PrivValue));
-							try
-							{
-								//in der Mitte der Boundings
-								int s = (int)((numericUpDownAnalog.Value - numericUpDownAnalog.Minimum) / numericUpDownAnalog.Increment);
-								hScrollBar1.Value = Helpers.Limit(hScrollBar1.Minimum, hScrollBar1.Maximum, s);
-							}
-							catch
-							{
-								double s = ((double)numericUpDownAnalog.Value - (double)numericUpDownAnalog.Minimum) / (double)numericUpDownAnalog.Increment;
-								hScrollBar1.Value = (int)Helpers.Limit(hScrollBar1.Minimum, hScrollBar1.Maximum, s);
-							}
+							MoveScrollBar();
 							fValueChanging = false;
 
 						}
@@ -143,6 +151,7 @@
 			this.operand = operand;
 			operand.Changed += new ItemChangeEvntHandler(operand_Changed);
 			InitializeComponent();
+			contextMenu1.Popup += new System.EventHandler(contextMenu1_Popup);
 			ConfigControl(operand);
 		}
 		protected virtual void ConfigControl(Operand operand)
@@ -219,7 +228,7 @@
 			{
 				case Modes.Analog:
 					// Scroll bar Maximum is auflösung counted in steps of Increment, matching the
-					// step arithmetic in the Value setter and bar_ValueChanged.
+					// step arithmetic in MoveScrollBar and bar_ValueChanged.
 					hScrollBar1.Maximum = (int)bereich.auflösung;
 					int dp = (int)((GFloat)bereich.step).DecimalStellen();
 					// DecimalPlaces rejects negative counts, so a negative result from
@@ -270,6 +279,8 @@
 			}
 			ConfigControlView();
 			Value = operand.Wert;
+			// The loaded value is remembered too, so the menu offers a way back to it.
+			RememberValue();
 			if (valueChangedHandler != null) valueChangedHandler(this);
 		}
 		protected override void Dispose(bool disposing)
@@ -279,6 +290,7 @@
 			operand.Changed -= new ItemChangeEvntHandler(operand_Changed);
 			if (disposing)
 			{
+				ClearQuickItems();
 				if (components != null)
 				{
 					components.Dispose();
@@ -405,6 +417,167 @@
 		}
 		#endregion
 
+		#region Werte im Kontextmenü
+
+		/// <summary>
+		/// The number box of the current mode, or null for Digital, whose button already reaches
+		/// both values.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown GetActiveBox()
+		{
+			switch (Mode)
+			{
+				case Modes.Analog:
+					return numericUpDownAnalog;
+				case Modes.Merker:
+					return numericUpDownMerker;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current value at the front of recentValues. It reads PrivValue, because reading
+		/// the box would take over text the user is still typing.
+		/// </summary>
+		private void RememberValue()
+		{
+			if (GetActiveBox() == null) return;
+			decimal value = (decimal)PrivValue;
+			recentValues.Remove(value);
+			recentValues.Insert(0, value);
+			if (recentValues.Count > MaxRecentValues)
+			{
+				recentValues.RemoveAt(recentValues.Count - 1);
+			}
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			ClearQuickItems();
+			System.Windows.Forms.NumericUpDown box = GetActiveBox();
+			if (box == null) return;
+			// Reading Value takes over text still being typed, so it cannot replace the chosen
+			// value later.
+			string current = FormatQuickValue(box, box.Value);
+			AddQuickGroup(box, GetFixedValues(box), current);
+			AddQuickGroup(box, recentValues, current);
+		}
+
+		private void ClearQuickItems()
+		{
+			foreach (System.Windows.Forms.MenuItem item in quickItems)
+			{
+				contextMenu1.MenuItems.Remove(item);
+				item.Dispose();
+			}
+			quickItems.Clear();
+		}
+
+		/// <summary>
+		/// Minimum, middle and maximum of a limited box. A box that reaches to an end of the decimal
+		/// range has no useful limits and gets 0 instead.
+		/// </summary>
+		private List<decimal> GetFixedValues(System.Windows.Forms.NumericUpDown box)
+		{
+			List<decimal> values = new List<decimal>();
+			if (box.Minimum > decimal.MinValue && box.Maximum < decimal.MaxValue)
+			{
+				// Halving first keeps the sum inside the decimal range.
+				decimal middle = Math.Round(box.Minimum / 2 + box.Maximum / 2, box.DecimalPlaces);
+				values.Add(box.Minimum);
+				values.Add(Helpers.Limit(box.Minimum, box.Maximum, middle));
+				values.Add(box.Maximum);
+			}
+			else
+			{
+				values.Add(0);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Appends the values as entries below a separator. Values outside the limits and values
+		/// that read like an entry already listed are left out; the value shown in the box is
+		/// checked.
+		/// </summary>
+		private void AddQuickGroup(System.Windows.Forms.NumericUpDown box, List<decimal> values, string current)
+		{
+			bool separate = true;
+			foreach (decimal value in values)
+			{
+				if (value < box.Minimum || value > box.Maximum) continue;
+				string text = FormatQuickValue(box, value);
+				if (HasQuickItem(text)) continue;
+				if (separate)
+				{
+					AddQuickItem(new System.Windows.Forms.MenuItem("-"));
+					separate = false;
+				}
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(text, new System.EventHandler(quickItem_Click));
+				item.Tag = value;
+				item.RadioCheck = true;
+				item.Checked = text == current;
+				AddQuickItem(item);
+			}
+		}
+
+		private void AddQuickItem(System.Windows.Forms.MenuItem item)
+		{
+			quickItems.Add(item);
+			contextMenu1.MenuItems.Add(item);
+		}
+
+		private bool HasQuickItem(string text)
+		{
+			foreach (System.Windows.Forms.MenuItem item in quickItems)
+			{
+				if (item.Text == text) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Analog values read as in their box. The decimal places of the Merker box follow its
+		/// current value, so Merker values show all their own digits instead.
+		/// </summary>
+		private string FormatQuickValue(System.Windows.Forms.NumericUpDown box, decimal value)
+		{
+			string text;
+			if (Mode == Modes.Analog)
+			{
+				text = value.ToString("F" + box.DecimalPlaces);
+			}
+			else
+			{
+				text = value.ToString("0.############################");
+			}
+			if (labelEinheit.Text != "") text += " " + labelEinheit.Text;
+			return text;
+		}
+
+		private void quickItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.NumericUpDown box = GetActiveBox();
+			if (box == null) return;
+			// The value being left may still wait for its timer, so it is remembered here.
+			RememberValue();
+			decimal value = (decimal)((System.Windows.Forms.MenuItem)sender).Tag;
+			value = Helpers.Limit(box.Minimum, box.Maximum, GFloatAble(value));
+			if (Mode == Modes.Analog)
+			{
+				// Not through the box's handler: its rounding could leave the limits.
+				TakeAnalogValue(value);
+			}
+			else
+			{
+				// numericUpDownMerker_ValueChanged stores the value and starts timer2.
+				box.Value = value;
+			}
+		}
+
+		#endregion
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// Asks the hosting ForcenViewContent to stop forcing this operand; with any other
@@ -476,11 +649,18 @@
 		private void numericUpDownAnalog_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (fValueChanging)return;
-			fValueChanging = true;
 			//beschränken auf die im Nachkommastellen übliche genauigkeit
-			numericUpDownAnalog.Value = GFloatAble(Math.Round(numericUpDownAnalog.Value, numericUpDownAnalog.DecimalPlaces));
+			TakeAnalogValue(GFloatAble(Math.Round(numericUpDownAnalog.Value, numericUpDownAnalog.DecimalPlaces)));
+		}
+		/// <summary>
+		/// Moves the scroll bar to the step that belongs to the analog box's value. Callers set
+		/// fValueChanging, so bar_ValueChanged does not answer.
+		/// </summary>
+		private void MoveScrollBar()
+		{
 			try
 			{
+				//in der Mitte der Boundings
 				int s = (int)((numericUpDownAnalog.Value - numericUpDownAnalog.Minimum) / numericUpDownAnalog.Increment);
 				hScrollBar1.Value = Helpers.Limit(hScrollBar1.Minimum, hScrollBar1.Maximum, s);
 			}
@@ -489,6 +669,16 @@
 				double s = ((double)numericUpDownAnalog.Value - (double)numericUpDownAnalog.Minimum) / (double)numericUpDownAnalog.Increment;
 				hScrollBar1.Value = (int)Helpers.Limit(hScrollBar1.Minimum, hScrollBar1.Maximum, s);
 			}
+		}
+		/// <summary>
+		/// Takes over an analog value typed into the box or chosen from the menu: shows it in both
+		/// controls, stores it in PrivValue and restarts timer1.
+		/// </summary>
+		private void TakeAnalogValue(decimal value)
+		{
+			fValueChanging = true;
+			numericUpDownAnalog.Value = value;
+			MoveScrollBar();
 			PrivValue.SetWert(numericUpDownAnalog.Value);
 			timer1.Stop();
 			timer1.Interval = 50;
@@ -516,6 +706,7 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			timer1.Stop();
+			RememberValue();
 			if (valueChangedHandler != null)
 			{
 				valueChangedHandler(this);
@@ -525,6 +716,7 @@
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
 			timer2.Stop();
+			RememberValue();
 			if (valueChangedHandler != null)
 			{
 				// Before notifying, a Merker operand that belongs to a project sets the project's
